Adding a task type by name treats the name as identifying one type, but saving a task type never checks it. A new type can be stored under a name that is already in use, and an existing type can be renamed onto another one. Adding by that name then returns whichever duplicate comes back first, so tasks can end up split between them.

Creating or renaming a type onto a name held by another type should fail. Existing duplicates must stay editable under their current name, and adding by a duplicated name should always give the lowest id.

The class holds two different ideas of what a task type's name means. AddTask looks up task types with a Name filter, takes the first match and only goes down its null branch when nothing comes back, so for that method a name stands for one type. The two Save methods do not share this view. Each checks that the argument is not null and then goes straight to taskType.Save() or to the Put on a fresh ATaskType. Neither looks at the name at all.

The result is that the rule AddTask relies on can be broken through the neighbouring methods. Suppose type 4 is stored as "Review" and someone saves a new ATaskType with Name "Review". Today the null check passes, taskType.Save() runs and a valid result comes back, leaving two types with that name. A rename does the same: Save(7, type with Name "Review") puts the name onto type 7 while type 4 still has it.

Once that has happened, AddTask("Review") calls GetList and then FirstOrDefault with no ordering of its own. It may return 4 on one call and 7 on another, depending on how the rows come back. I can't tell from this code whether GetList applies an order, so I treat it as unspecified. Callers probably use the returned id to attach tasks, which means tasks of what looks like one type could be spread over two.

The fix belongs where the duplicates enter, so both Save methods need to ask whether the name is taken before writing. Repairing only AddTask would hide the symptom and let more duplicates build up. Making Save quietly return the existing type, the way AddTask does, would be worse: a caller who passes a filled-in object would be told it was saved while its values were dropped. A failed result is honest, and both methods already have that route for a null argument through ReturnFailedException. I use a plain Exception with a short message, because the argument is neither null nor malformed; it collides with stored data.

The lookup itself should be the same one for all three methods. If Save compared names in memory with its own rules while AddTask left it to GetList, the two could disagree about letter case or trailing spaces, and a name accepted by one would be a duplicate for the other. So I move the existing Name filter into a private FindByName and let AddTask and the new check both go through it. Whatever GetList counts as equal is then what counts as equal everywhere in the class. I deliberately don't trim or change case, since that would alter which types AddTask finds today.

The check needs to know which type is being saved, or every update that leaves the name alone would collide with itself. For the update I use the id parameter rather than the ID on the body, because the id is what Put receives and the body may well arrive with no ID filled in. For the other Save I pass taskType.ID. A really new type presumably has 0 there and matches nothing stored, while an object that was loaded earlier and is saved again carries its own id and isn't refused for its own name.

Data that already contains duplicates needs care. If the check were simply "does any other type have this name", then with 4 and 7 both called "Review", neither could be saved again without a rename, even to alter some unrelated field. So IsNameTaken first looks for the saved id among the matches and, if it's there, lets the save go ahead. With those rows, Save(7, Name "Review") still goes through to Put, and so does changing 7 to an unused name. Save(9, Name "Review") finds 4 and 7, doesn't find 9, and comes back failed before Put is called.

For AddTask I order the matches by ID in the shared lookup. With 4 and 7 both stored as "Review", AddTask("Review") now gives 4 every time. The lowest id is most likely the older type and so the one most tasks already point at. For a name with a single match the answer is unchanged, and for an unused name the list is empty, FirstOrDefault gives null and the method continues into the same branch as before.

A null or empty name passed to either Save is left out of the comparison. Today such a save is let through, and an update without a name may rely on Put leaving the stored one in place, which still has to be checked in the model. Refusing nameless types would be a separate decision, and treating two of them as duplicates of each other would be a surprising way to make it. AddTask passes its argument to the lookup unfiltered, as it does now.

Two things remain outside this change. The check and the write are separate steps, so two simultaneous requests with the same new name can still both pass; only a unique constraint in the database would close that gap, and existing duplicates would have to be cleaned up first. The controller calls both Save methods and receives an ActionResult, so the signatures stay, but it should be confirmed that it reports a failed save sensibly to the client.

Tests should pin down that saving a second new type under a used name gives Valid false and stores nothing, that renaming onto another type's name fails, and that updating a type under its own name succeeds. One more should set up two stored types with the same name directly through the model, then assert that each can still be updated and that AddTask returns the lower of the two ids.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Save a new task type to the database
+        /// Fails if the name already belongs to another task type
         /// </summary>
         /// <param name="taskType"></param>
         /// <returns></returns>
@@ -19,12 +20,17 @@
         {
             if (taskType == null)
                 return ActionResultHelpers.ReturnFailedException<ATaskType>(null, new ArgumentNullException("taskType"));
+
+            if (IsNameTaken(taskType.Name, taskType.ID))
+                return ActionResultHelpers.ReturnFailedException<ATaskType>(null, new Exception("Another task type already has this name"));
+
             taskType.Save();
             return ActionResultHelpers.ReturnValid<ATaskType>(taskType);
         }
 
         /// <summary>
         /// Save a modified task type to the database
+        /// Fails if the name already belongs to another task type
         /// </summary>
         /// <param name="id"></param>
         /// <param name="taskType"></param>
@@ -34,6 +40,10 @@
             if (taskType == null)
                 return ActionResultHelpers.ReturnFailedException<ATaskType>(null, new ArgumentNullException("taskType"));
             
+            //the id in the call decides which type is updated, not the one in the body
+            if (IsNameTaken(taskType.Name, id))
+                return ActionResultHelpers.ReturnFailedException<ATaskType>(null, new Exception("Another task type already has this name"));
+
             var taskToPut = new ATaskType();
             taskToPut.Put(id, taskType);
             return ActionResultHelpers.ReturnValid<ATaskType>(taskType);
@@ -78,16 +88,17 @@
             return ActionResultHelpers.ReturnValid<ATaskType>(taskTypeToDelete);
         }
 
+        /// <summary>
+        /// Returns the id of the task type with the given name, adding the type if there is none
+        /// If several stored types share the name, the lowest id is returned
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
         public ActionResult<long> AddTask(string name)
         {
             long taskTypeID = 0;
-            var toSearch = new ATaskType();
-            var arguments = new Dictionary<string, object>
-                {
-                    {"Name", name}
-                };
 
-            var taskType = toSearch.GetList<ATaskType>(arguments).FirstOrDefault();
+            var taskType = FindByName(name).FirstOrDefault();
 
             if (taskType == null)
             {
@@ -107,5 +118,43 @@
 
             return ActionResultHelpers.ReturnValid<long>(taskTypeID);
         }
+
+        /// <summary>
+        /// Checks if a name belongs to a task type other than the one being saved
+        /// A type that already has the name may keep it, even if stored duplicates exist
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="id">id of the task type being saved</param>
+        /// <returns></returns>
+        private static bool IsNameTaken(string name, long id)
+        {
+            //types without a name are not compared
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var sameName = FindByName(name);
+
+            //the name is not changing for this type
+            if (sameName.Any(t => t.ID == id))
+                return false;
+
+            return sameName.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns all task types with the given name, lowest id first
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static List<ATaskType> FindByName(string name)
+        {
+            var toSearch = new ATaskType();
+            var arguments = new Dictionary<string, object>
+                {
+                    {"Name", name}
+                };
+
+            return toSearch.GetList<ATaskType>(arguments).OrderBy(t => t.ID).ToList();
+        }
     }
 }
